The profile test saves the signature twice, once with an expired sign-in and once with a valid one, but the two saves are not judged separately. An update notice raised by the refused save satisfies the check meant for the accepted one. A message box during the accepted save stalls the run instead of failing it. A failed check after the refusal leaves the expired token in the session for whatever runs next. Each save should be held to its own outcome, including that a refused signature never reaches the platform, and a failure should be reported promptly and leave no expired token.

The test drives one form through two saves. The first runs with the access token set to "expired" and should be refused with a single message box; the second runs with the real token and should go through. The trouble is that the evidence for the two is gathered in shared places, so a wrong result in one can be hidden by, or turn into something worse in, the other.

The clearest case is the updated flag. It starts as false, the UpdateInfo handler sets it to true, and nothing clears it before the second save. Suppose the refused save raises UpdateInfo and the accepted one does not. Today the flag is true from the first save, and Assert.True(updated) passes although the save it is meant to judge announced nothing. With the flag cleared once the refusal has been checked, the same sequence leaves it false at the end and the assertion fails, as it should.

The second problem is the timer that presses OK on message boxes. It is started before the refused save and stopped straight after it, so nobody answers a box during the accepted save. Since a box runs a modal loop, PerformClick on btnOk would simply not return, and the run would sit there without saying why. If the accepted save shows one box, the present lines give a hang; with the box answered and counted, the count is 1 where 0 is expected, and the test fails with a readable message.

The third is the token. It is put back only after the two assertions on the refusal. If no box appears, errors is 0, Assert.Equal(1, errors) throws, and UserLoginInfo.AccessToken is still "expired" when the test ends. That is session-wide state, so another test that relies on it would probably fail for a reason unrelated to its own subject. An exception thrown from the save itself has the same effect, and it also skips answer.Stop(), leaving a running timer that could press OK on boxes belonging to somebody else.

I could keep one timer alive over both saves, reset the counter between them and stop it in the outer finally. That works, but it keeps the shared counter that causes the confusion, and each further save would need another reset. Both saves already do the same two things, setting txtRemark and pressing btnOk, so I prefer to put those in a small private helper that owns the timer and returns the number of boxes it answered. The using block disposes the timer, which also stops it, whether the save returns or throws. The count then belongs to exactly one save.

The token gets its own try/finally around the refused save alone. Restoring it right there, before any assertion, covers both a throwing save and a failing check. It also lets the test ask the platform for the user straight afterwards with a valid sign-in. That closes another gap: after the refusal only the cached signature is compared with the earlier value, so a platform that stored the text while reporting an error would go unnoticed. The cached content is probably fetched from the platform at the start of the test, which makes the earlier value the right one to compare with on both sides.

I do not assert that the refused save leaves UpdateInfo unraised. The test has never stated that rule, and the form may have its reasons to raise it, so clearing the flag is enough to make the later check honest. I do want the accepted save to show in the cached signature as well. Checking that the cache stays put after a refusal says little unless it moves after a success. The form probably updates it on that path, given that the refusal check exists at all, but this expectation is new and has to be confirmed when the test runs.

The selector is not affected by the timer. The accepted save only starts once the face has been picked, and the handler looks for frmMessageBox alone. The token is still expired before the signature is typed, and the 100 millisecond interval stays, so the refused save goes through the same steps as before. The existing comparisons for the box count, the cached signature, the face and the platform's signature all remain.

The description at the top of the file speaks only of the cached signature after a refusal and says nothing of boxes during the accepted save, so it should state both expectations. The explanation of why a timer can answer a modal box belongs with the timer and moves into the helper with it.

@@ -1,9 +1,10 @@
 /*
  * Signs in as parent2 and fills UserLoginInfo the way a signed-in session would, then drives the
  * user's own info form. A save with an expired token must show exactly one message box and leave
- * the cached signature as it was. The token is then restored, a face is picked in the selector and
- * the signature is saved. The platform's copy of the user, the resized face and the cached face
- * file are checked afterwards.
+ * both the cached signature and the platform's as they were. The token is then restored, a face is
+ * picked in the selector and the signature is saved, this time without any message box. The
+ * platform's copy of the user, the cached signature, the resized face and the cached face file are
+ * checked afterwards.
  */
 using System;
 using System.Drawing;
@@ -37,35 +38,39 @@
             string signature = "签名 &" + DateTime.Now.Ticks % 100000;
 
             var info = new frmTeacherInfo();
+            // Either save may set this; it is cleared between them, so that it speaks for the second.
             bool updated = false;
             info.UpdateInfo += s => updated = true;
             try
             {
                 info.Show();
                 // With the sign-in expired the platform refuses the signature: the user is told
-                // once, and the cached one stays.
+                // once, and both the cached one and the platform's stay.
                 string token = UserLoginInfo.AccessToken, before = UserLoginInfo.UserLoginContent.Signature;
-                int errors = 0;
-                var answer = new Timer { Interval = 100 };
-                // A Windows Forms timer ticks on the UI thread while a message box runs its modal
-                // loop, so each tick presses OK on any open box and counts it.
-                answer.Tick += (s, e) => { foreach (frmMessageBox box in Application.OpenForms.OfType<frmMessageBox>().ToArray()) { errors++; F.Find<Button>(box, "btnOk").PerformClick(); } };
-                answer.Start();
+                int errors;
                 UserLoginInfo.AccessToken = "expired";
-                F.Find<Control>(info, "txtRemark").Text = signature;
-                F.Find<Button>(info, "btnOk").PerformClick();
-                answer.Stop();
+                try
+                {
+                    errors = SaveSignature(info, signature);
+                }
+                finally
+                {
+                    // Restored before anything is checked: a failure must not leave it expired.
+                    UserLoginInfo.AccessToken = token;
+                }
                 Assert.Equal(1, errors);
                 Assert.Equal(before, UserLoginInfo.UserLoginContent.Signature);
-                UserLoginInfo.AccessToken = token;
+                Assert.Equal(before, Bll.UserInfo.GetLoginedUserInfo().Signature);
+                updated = false;
                 info.Show();
                 // The selector opens modal; it is accepted as it comes, with the current face.
                 info.BeginInvoke(new MethodInvoker(() => F.Find<Button>(Application.OpenForms.OfType<frmFaceSelector>().Single(), "btnOk").PerformClick()));
                 F.Find<Button>(info, "btnChangeIco").PerformClick();
-                F.Find<Control>(info, "txtRemark").Text = signature;
-                F.Find<Button>(info, "btnOk").PerformClick();
+                // Accepted this time, so there is nothing to tell the user.
+                Assert.Equal(0, SaveSignature(info, signature));
 
                 Assert.True(updated);
+                Assert.Equal(signature, UserLoginInfo.UserLoginContent.Signature);
                 Models.FllUserInfoModel server = Bll.UserInfo.GetLoginedUserInfo();
                 Assert.Equal(UserLoginInfo.UserLoginContent.Face, server.Face);
                 Assert.Equal(signature, server.Signature);
@@ -79,5 +84,31 @@
                 info.Dispose();
             }
         }
+
+        /// <summary>
+        /// Types the signature into the card and presses its OK. Message boxes shown meanwhile are
+        /// answered with OK; returns how many there were.
+        /// </summary>
+        private static int SaveSignature(frmTeacherInfo info, string signature)
+        {
+            int boxes = 0;
+            using (var answer = new Timer { Interval = 100 })
+            {
+                // A Windows Forms timer ticks on the UI thread while a message box runs its modal
+                // loop, so each tick presses OK on any open box and counts it.
+                answer.Tick += (s, e) =>
+                {
+                    foreach (frmMessageBox box in Application.OpenForms.OfType<frmMessageBox>().ToArray())
+                    {
+                        boxes++;
+                        F.Find<Button>(box, "btnOk").PerformClick();
+                    }
+                };
+                answer.Start();
+                F.Find<Control>(info, "txtRemark").Text = signature;
+                F.Find<Button>(info, "btnOk").PerformClick();
+            }
+            return boxes;
+        }
     }
 }
